Cutting wood rods is all or nothing. An NPC works at the tree for the whole job, and every rod arrives in the last moment. If the job is interrupted just before that, the player gets nothing for the time spent.

Rods should arrive one by one, evenly spread over the job, and those already cut should be kept when the job is interrupted. A tree should count as cut from its first rod, so that breaking off and starting again cannot yield extra. Total yield, job length and what counts as a successful job should stay as they are.

The job today is one timer with a payout at the end. Each pass of the loop adds the game seconds to timePassed, and only when timePassed reaches timeToDo does it roll an amount from 1 to 4, pass the rods to GainPlayerResources, call CutWoodRod on the tree and set executedSuccessfuly. Until that pass nothing is recorded anywhere, so if interruptExecution ends the loop earlier, the work simply disappears.

Take Foraging level 3, where timeToDo is 420 game seconds, and an interruption at 250. At present the player has zero rods at that point and the tree is untouched, although well over half of the work is done. With four rods spread evenly, they fall due at 105, 210, 315 and 420 seconds, so the same interruption leaves the player with two. An uninterrupted job still ends at 420 seconds with all four.

To spread the rods I have to know how many there are before the work starts, so the roll moves from the payout to just before the progress bar begins. The range stays the same: the upper bound of the integer Random.Range is exclusive, so I name the two limits as 1 and 4 and pass the larger one plus one. The only difference is that an interrupted job now uses up a random roll as well, which should not matter to anyone.

The simplest way to share out the time would be to keep a second timer for each rod and reset it whenever one is handed over. I prefer to derive the number of rods due from the total time passed and compare it with the number already handed over. A reset timer loses the overshoot of every frame, so the last rod would slip past the end of the job and the progress bar. It would also need an inner loop for a frame in which the game clock jumps over several shares. With a derived count, such a jump just makes the difference larger than one, and those rods go over in a single call.

High levels need care. The job time is (10 - lvl) * 60, which is zero at level 10 and negative above it, and the present loop finishes such a job in its first pass. I want to keep that, and I must not divide by zero. The count therefore first checks whether timePassed has reached timeToDo and, if so, returns the full amount. At level 10 that gives all the rods at once in the first pass, in one GainPlayerResources call, exactly as now. The division is reached only when timeToDo is greater than timePassed, which makes it positive as long as the clock does not run backwards.

The tree is the part that could go wrong. If CutWoodRod stayed at the end, an NPC could take three rods, be interrupted, and then start afresh on a tree that still counts as uncut. So the call has to come with the first rod. The price is that an interrupted job gives up the rods not yet cut, at most three of them, because the tree is already spent. Remembering a remainder for each tree would avoid that, but it needs state that belongs to the tree rather than to this activity, and it seems too much for so small a loss. An interruption before the first rod still leaves the tree alone.

Calling CutWoodRod earlier has a visible side effect. In the level 3 example with four rods it happens at 105 seconds instead of 420, so any regrowth counted from that call probably starts sooner as well. That seems right to me, since the tree really has been cut by then, but it is worth checking against the tree's own timing.

Success keeps its meaning. executedSuccessfuly becomes true only when every rolled rod has been handed over, so a broken-off job still reads as unfinished even though some rods were gained. Whatever plans around the harvestWoodRods effect probably relies on that flag, and a partial harvest should not pass for a complete one. The progress bar still runs for timeToDo, and the activity is still built from just the NPC, which is all the factory that creates it passes in.

A test should fix the roll at four with level 3 and check the total just before and just after 105 seconds, then interrupt at 250 and expect two rods, one CutWoodRod call and executedSuccessfuly false. Further cases are an interruption before the first rod, which must leave both the resources and the tree alone, a single large time step, which must pay out the full amount once, and level 10 or higher, which must finish in the first pass. Over a full job the rods should always add up to the rolled amount.

@@ -1,6 +1,8 @@
 /*
- * Harvests wood rods from RoyalForest trees whose TreeBehavior allows CanCutForWoodRods. It waits
- * a short time scaled by Foraging level, then grants 1 to 4 rods and calls CutWoodRod on the tree.
+ * Harvests wood rods from RoyalForest trees whose TreeBehavior allows CanCutForWoodRods. The job
+ * lasts a short time scaled by Foraging level and yields 1 to 4 rods, handed over one by one as
+ * the time passes. CutWoodRod is called on the tree with the first rod, so an interrupted job
+ * keeps the rods cut so far and leaves the tree spent.
  * Its only declared effect is "harvestWoodRods", and it sets no NPC state.
  */
 using System.Collections;
@@ -9,6 +11,10 @@
 
 public class ACCutWoodRods : NPCActivity
 {
+    // A full job yields between these two amounts, both included.
+    const int minRods = 1;
+    const int maxRods = 4;
+
     Vector3Int lastPos;
 
     public ACCutWoodRods(NPC NPCScript)
@@ -57,24 +63,32 @@
         // loop pass completes the job.
         float timeToDo = (10 - NPCScript.professions[NPCProfessionName.Foraging].lvl) * 60;
 
+        // The yield is settled up front so that the time can be shared out between the rods.
+        int rodsToCut = UnityEngine.Random.Range(minRods, maxRods + 1);
+        int rodsCut = 0;
+
         NPCScript.progressBar.Begin(timeToDo);
 
         while (!interruptExecution && !executedSuccessfuly)
         {
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
-            if (timePassed >= timeToDo)
+            int rodsDue = CountRodsDue(timePassed, timeToDo, rodsToCut);
+            if (rodsDue > rodsCut)
             {
-                List<ResourceAmountPair> elist = new List<ResourceAmountPair>();
-                // The upper bound is exclusive, so 1 to 4 rods are granted.
-                elist.Add(new ResourceAmountPair(ResourceName.WoodRod, UnityEngine.Random.Range(1, 5)));
-                EconomyManager.instance.GainPlayerResources(elist, NPCScript.transform.position);
+                GainRods(rodsDue - rodsCut);
 
-                ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.TreeBehavior).CutWoodRod();
-                // Unlike ACCutTree, the tree is not turned into a stump and no WorldHasChanged
-                // event is raised.
+                // The tree is spent from the first rod on. Otherwise an interrupted job could be
+                // started again on the same tree for extra rods. Unlike ACCutTree, the tree is not
+                // turned into a stump and no WorldHasChanged event is raised.
+                if (rodsCut == 0)
+                    ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.TreeBehavior).CutWoodRod();
+
+                rodsCut = rodsDue;
+            }
+
+            if (rodsCut >= rodsToCut)
                 executedSuccessfuly = true;
-            }
             else
                 yield return null;
         }
@@ -83,4 +97,22 @@
         // This is cleared after both completion and interruption.
         interruptExecution = false;
     }
+
+    // Tells how many rods should have been handed over by now. Each rod takes an equal share of the
+    // job and falls due at the end of its share.
+    int CountRodsDue(float timePassed, float timeToDo, int rodsToCut)
+    {
+        // This also covers a zero or negative timeToDo, so the division below is safe.
+        if (timePassed >= timeToDo)
+            return rodsToCut;
+
+        return Mathf.FloorToInt(timePassed / timeToDo * rodsToCut);
+    }
+
+    void GainRods(int amount)
+    {
+        List<ResourceAmountPair> elist = new List<ResourceAmountPair>();
+        elist.Add(new ResourceAmountPair(ResourceName.WoodRod, amount));
+        EconomyManager.instance.GainPlayerResources(elist, NPCScript.transform.position);
+    }
 }
